The fixed option lists in the voucher form spell out every entry in full, repeating the same display text three times for its key, name and combined name. A wording correction means changing three strings that must stay identical, and a missed one would leave an option inconsistent with itself. Each fixed option should state its Id and its text once, so the lists can be read and corrected at a glance. Nothing the user or the server sees may change: same options, same order, same Ids, same texts in all three properties.

The combo setup builds five fixed lists by hand: content, ordering, movement type, file format and status. Together they hold twelve entries, and each one is a ConsultaGenerica written as a full object initializer over seven lines. Only two facts differ from one entry to the next, the Id and the text. Everything else is the same frame repeated twelve times, so the part that matters is a small fraction of what a maintainer has to read.

The real weakness is the text. In every entry Clave, Nombre and ClaveNombre receive the same literal. I compared them entry by entry, and there is no exception among the twelve: the three strings agree in spelling, accents, spacing and parentheses. So the code has a rule, that a fixed option has one text serving as all three, but it never states that rule. It only happens to obey it thirty-six times.

That matters when somebody changes a label. Take the ordering entry with Id 2, whose text is "Empresa(Todas las Sucursales)". If a maintainer wants a space before the parenthesis, three literals have to be changed together. Changing two of them still compiles and still runs, and the combo would probably look right or wrong depending on which property it displays. Nothing in the present lines would point at the mismatch.

The way out is to say the rule once. I want a small private method, CrearOpcion, that takes an Id and a text and returns a ConsultaGenerica with the text in all three properties. Each list then becomes a sequence of calls, one line per option. The Id and the label sit side by side, which is exactly the pairing a reader needs when checking what a given number means.

For a concrete case, take the content list. Today its second entry sets Id to 2 and then "A Totales" to Clave, to Nombre and to ClaveNombre. With the helper the entry is CrearOpcion(2, "A Totales"), and the object that comes back has Id 2 and "A Totales" in the same three properties. The list still holds two entries, with "A detalle" under Id 1 ahead of it, and it is still assigned to cboContenido.ItemsSource.

The status list gives a second check, because its texts probably matter beyond display: words such as "Vigentes" and "Todos" look like values that end up in a filter. Its third entry has Id 3 and "Todos" three times. CrearOpcion(3, "Todos") yields the same Id and the same three strings. I therefore copy every literal character for character, capital letters included, and take no opportunity to tidy the wording.

I considered going further and passing only the texts, letting a helper number them from 1 by position. All five lists do count upward from 1, so it would work today. I reject it because the Ids carry meaning. The comment above the content list says that 1 is detail and 2 is totals, and the one above the ordering list warns that renumbering changes the sort sent to the server. With implicit numbering, inserting an option in the middle would renumber the rest silently.

Another possibility is a constructor on ConsultaGenerica that takes an Id and a text. That type belongs to shared code, and it is probably also filled from JSON, where a parameterless constructor is likely needed. Widening its surface for the sake of one form is more than this needs. The rule that all three properties coincide is a fact about these fixed options, not about the type in general, so the helper belongs next to the lists that rely on it.

Collapsing each initializer onto a single line without a helper would also shorten the method. It would leave the text written three times in every entry, only now on one long line where a differing character is even harder to spot. The vertical space is a nuisance, but the duplicated literal is the actual problem, so a solution that keeps it is not worth having.

The helper can be static, since it reads nothing from the page. It creates a new object on every call, just as the initializers do now, so no entry is shared between two lists or between two instances of the form. Its return type is ConsultaGenerica, which is what the collection initializer of ListaConsultaGenerica already accepts, so the lists keep their type and are filled in the same order. The local variables and the ItemsSource assignments stay as they are.

One detail needs checking at compile time: the declared type of Id. The present code assigns constant literals, which C# also allows for narrow integer types. A parameter of type int converts implicitly to int, long or a nullable int, but not to short or byte. Id is most probably an int here, or something wider, so int is the natural parameter type. If it were narrower, the compiler would reject the helper immediately, so the risk cannot reach a running page.

I place the helper straight after the method that fills the combos, ahead of the one whose summary describes building the data context from saved JSON. That summary names defaults such as detail content, first order and format 1, which refer to the Ids in these lists. This is one more reason to keep the numbers explicit. The helper gets a short summary of its own, stating that the three properties share one text because these options have no separate key.

As for other comments, the ones near the lists remain true. The content list still uses 1 for detail and 2 for totals, and the ordering list still has Ids that must not be renumbered. They become slightly more useful, because the numbers they speak about are now the first argument on each line. I see no comment around these lists that describes the long form of the entries, so none needs rewording.

A test should pin down the contents of the lists rather than the helper, which is private. After the form fills its combos, the five item sources should hold two, three, two, two and three entries, in the order content, ordering, movement type, file format and status. Ids should run from 1 in each. Every entry should have Clave, Nombre and ClaveNombre equal to each other and to the expected literal, accents included. Such a test passes on the present lines and must pass unchanged afterwards, which is the whole promise here.

@@ -361,20 +361,8 @@
             // Id 1 is detail and Id 2 is totals, sent as the `contenido` parameter.
             var listaContenido = new ListaConsultaGenerica
             {
-                new ConsultaGenerica
-                {
-                    Id = 1,
-                    Clave = "A detalle",
-                    Nombre = "A detalle",
-                    ClaveNombre = "A detalle"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 2,
-                    Clave = "A Totales",
-                    Nombre = "A Totales",
-                    ClaveNombre = "A Totales"
-                }        
+                CrearOpcion(1, "A detalle"),
+                CrearOpcion(2, "A Totales")
             };
             cboContenido.ItemsSource = listaContenido;
 
@@ -382,91 +370,31 @@
             // changes the sort sent to the server.
             var listaOrderar = new ListaConsultaGenerica
             {
-                new ConsultaGenerica
-                {
-                    Id = 1,
-                    Clave = "Empresa - Sucursal",
-                    Nombre = "Empresa - Sucursal",
-                    ClaveNombre = "Empresa - Sucursal"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 2,
-                    Clave = "Empresa(Todas las Sucursales)",
-                    Nombre = "Empresa(Todas las Sucursales)",
-                    ClaveNombre = "Empresa(Todas las Sucursales)"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 3,
-                    Clave = "Ninguno(Todas las Empresas)",
-                    Nombre = "Ninguno(Todas las Empresas)",
-                    ClaveNombre = "Ninguno(Todas las Empresas)"
-                }
+                CrearOpcion(1, "Empresa - Sucursal"),
+                CrearOpcion(2, "Empresa(Todas las Sucursales)"),
+                CrearOpcion(3, "Ninguno(Todas las Empresas)")
             };
             cboOrdenadoPrimeroPor.ItemsSource = listaOrderar;
 
             var listaTipoMovto = new ListaConsultaGenerica
             {
-                new ConsultaGenerica
-                {
-                    Id = 1,
-                    Clave = "Cargo",
-                    Nombre = "Cargo",
-                    ClaveNombre = "Cargo"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 2,
-                    Clave = "Abono",
-                    Nombre = "Abono",
-                    ClaveNombre = "Abono"
-                }
+                CrearOpcion(1, "Cargo"),
+                CrearOpcion(2, "Abono")
             };
             cboTipoMovto.ItemsSource = listaTipoMovto;
 
             var listaFormatoArchivo = new ListaConsultaGenerica
             {
-                new ConsultaGenerica
-                {
-                    Id = 1,
-                    Clave = "Póliza SuperADMINISTRADOR",
-                    Nombre = "Póliza SuperADMINISTRADOR",
-                    ClaveNombre = "Póliza SuperADMINISTRADOR"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 2,
-                    Clave = "Póliza SuperCONTABILIDAD",
-                    Nombre = "Póliza SuperCONTABILIDAD",
-                    ClaveNombre = "Póliza SuperCONTABILIDAD"
-                }        
+                CrearOpcion(1, "Póliza SuperADMINISTRADOR"),
+                CrearOpcion(2, "Póliza SuperCONTABILIDAD")
             };
             cboFormatoArchivo.ItemsSource = listaFormatoArchivo;
 
             var listaVigencias = new ListaConsultaGenerica
             {
-                new ConsultaGenerica
-                {
-                    Id = 1,
-                    Clave = "Vigentes",
-                    Nombre = "Vigentes",
-                    ClaveNombre = "Vigentes"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 2,
-                    Clave = "Cancelados",
-                    Nombre = "Cancelados",
-                    ClaveNombre = "Cancelados"
-                },
-                new ConsultaGenerica
-                {
-                    Id = 3,
-                    Clave = "Todos",
-                    Nombre = "Todos",
-                    ClaveNombre = "Todos"
-                }        
+                CrearOpcion(1, "Vigentes"),
+                CrearOpcion(2, "Cancelados"),
+                CrearOpcion(3, "Todos")
             };
             cboEstadoSAT.ItemsSource = listaVigencias;
 
@@ -482,6 +410,15 @@
                 CargarUltimoTeclado();
             };
             combos.Request();
+        }
+
+        /// <summary>
+        /// Builds one fixed combo entry. `Clave`, `Nombre` and `ClaveNombre` all carry the same
+        /// text, because these options have no separate key.
+        /// </summary>
+        private static ConsultaGenerica CrearOpcion(int id, string texto)
+        {
+            return new ConsultaGenerica { Id = id, Clave = texto, Nombre = texto, ClaveNombre = texto };
         }
 
         /// <summary>
